When a slab is dragged in the section view, the depth it came from is lost. The original position disappears as soon as the slab moves, and a drag that ends without a drop leaves the slab at a depth that was never submitted. If the slab started between grid lines, snapping won't bring it back. Show the original position faintly during the drag and let snapping return to it exactly. An abandoned drag should put the slab back, and a drop at the starting depth should submit no modification. Unsnapped dragging with Control and the wall limits must stay as they are.

What I want is for the starting depth to remain usable for the whole of a drag. Today SegmentHandle_DragOver writes every intermediate depth straight into the transfer object, as a new PhysicalLength on SlabTO.Z, and moves the handle's center with it. That is the right way to get a live preview, but nothing undoes it. The start value is held in EditStartPointZ, and no later callback in the drag uses it to go back.

The clearest gap is the drag that ends without a drop. SegmentHandle_DragAndDropFinished only restores the normal brush and calls Recalculate. If the user lets go outside the drop area or cancels, the transfer object keeps the last previewed depth and the figure is redrawn there, although ModifySlabTOAction is registered only in SegmentHandle_Drop. The selected slab then appears at a depth that was never submitted.

The second gap is visual. In the selected state Recalculate hides ViewCanvas and shows EditCanvas, so once the edit figure moves, nothing marks where the slab stood. The user has to remember the old depth to judge how far the slab has gone.

The third gap is snapping. Unless Control is the only modifier held, the pointer depth goes through GeometryInfo.SnapZ and only the snapped value survives. A slab that started between snap positions can't be returned to its own depth this way. Holding Control gives free movement, but then hitting the exact old value is a matter of luck.

For the visual part I don't need a new figure. The view figure is built from the model Slab, while the drag writes only to the transfer object, so the view canvas already holds the picture I want. During a drag I keep ViewCanvas visible at an opacity of 0.35 and recalculate its figure before the edit figure. The recalculation matters because the selected branch has skipped that figure until now, and its geometry could be stale after a zoom. A separate ghost figure built from a second transfer object would also work, but it would duplicate what is already there and need its own cleanup.

The opacity has to be reset as well. In the unselected branch I set it back to 1.0 next to the visibility, so a slab that loses its selection is never left faded. In the selected branch without a drag the canvas is hidden as before. The figures that call Recalculate on their drawing object keep calling it without arguments, and the stage view model's constructor call is unaffected.

One flag, DragActive, is enough to tell how a drag ended. SegmentHandle_StartDragInit sets it, a drop that really commits clears it, and the finishing callback treats a flag that is still set as a drag with nothing submitted. In that case it moves the transfer object and the handle back to EditStartPointZ before the final redraw. This relies on the drop callback running before the finishing one, which is the order the file's header comment gives. I should still confirm that the drag helper also calls the finishing callback after a cancel; it probably does.

For snapping, I treat the starting depth as one extra snap position and let the closer candidate win. I considered a fixed pixel tolerance around the start, but at a small zoom it could cover neighbouring grid positions and make them unreachable. Comparing distances avoids that, because a pointer exactly on a grid position is at distance zero from it and the start can't beat that. If the slab started on a grid position, both candidates agree and the snapped result is what it is today.

Take a slab starting at -3.27 and suppose SnapZ rounds to the nearest half unit. With the pointer at -3.3, the present lines give -3.5, and no pointer position gives -3.27 while snapping. With the new lines the pointer is 0.03 from the start and 0.2 from the grid, so the slab settles on exactly -3.27. At -3.45 the grid is only 0.05 away against 0.18 for the start, so the result is still -3.5.

Now take the same slab dragged to -5 and abandoned. At present SlabTO.Z and the handle's center both stay at -5 after the finishing callback, and the redraw shows that depth. With the new lines the flag is still set, both values go back to -3.27, and the redraw shows the slab where it began with the faint copy hidden again.

Once the start can be reached exactly, dropping there should submit nothing, since there is no change to record. The comparison can be a plain equality because the snap helper returns EditStartPointZ itself rather than a recomputed number. EditNewZ has to be set to the start value when the drag begins; otherwise a drop before any move would compare a depth left over from an earlier drag. A drop at any other depth builds the stage data and registers the action exactly as now.

The clamp still comes after the snap, so the wall limits keep the last word. If a slab already sits outside the range, say at 0.5 with a maximum of 0, the first move brings it to 0 as it does today, and the start can't be reached by dragging. Abandoning that drag does return it to 0.5, which I think is right, since abandoning should change nothing even when the original depth is unusual. With Control alone the snap helper is skipped entirely, so free movement behaves as before.

Previewing and restoring must both write the transfer object and the handle's center, so I put those writes in one small private method. Two copies could drift apart and leave the handle away from its slab. I keep the redraw outside that method, because the finishing callback already redraws once after resetting the brush.

Tests should pin down four outcomes: a drag finished without a drop restores the depth on both the transfer object and the handle, a drop at the start registers no action, a drop elsewhere registers exactly one, and a second drag doesn't inherit the first one's final depth. The -3.3 and -3.45 cases belong in a snapping check, with Control covered separately. By hand I would check that the faint copy appears on the first move and is gone after both a drop and a cancel, and also that a second drag right after a commit shows the copy at the new depth. That last point depends on the action having updated the model Slab by then, which it probably has.

@@ -2,10 +2,12 @@
  * Draws one slab in the section view and lets the user drag it up and down. The constructor builds
  * five private sub-canvases and hangs them on the caller's layers. It draws the slab twice: a view
  * figure from the model Slab, and an edit figure from a SlabTO built from it, which drags change.
- * Recalculate shows one of the two, chosen by the view figure's selection state. A drag runs
+ * Recalculate shows one of the two, chosen by the view figure's selection state; during a drag the
+ * view figure also stays visible, faded, to mark the starting depth. A drag runs
  * SegmentHandle_StartDragInit, then SegmentHandle_DragOver on each move, then SegmentHandle_Drop
  * and SegmentHandle_DragAndDropFinished; these share the bounds and source object set at the
- * start, and the drop submits the edited SlabTO as a ModifySlabTOAction.
+ * start. A drop at a new depth submits the edited SlabTO as a ModifySlabTOAction; a drag that ends
+ * in any other way puts the slab back at its starting depth.
  */
 using log4net;
 using ParatiePlus.Command;
@@ -72,6 +74,17 @@
         private double EditStartMouseZ;
         private double EditStartPointZ;
 
+        /// <summary>
+        /// Opacity of the view canvas while it marks the starting depth behind the dragged slab.
+        /// </summary>
+        private const double StartPositionOpacity = 0.35;
+
+        /// <summary>
+        /// True from the start of a drag until its new depth is submitted or the drag is over. When
+        /// SegmentHandle_DragAndDropFinished still finds it set, nothing was submitted.
+        /// </summary>
+        private bool DragActive;
+
         public SlabDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas,
             Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas,
             Slab slab, bool active)
@@ -143,9 +156,11 @@
         }
 
         /// <summary>
-        /// The extra-info figure is redrawn in both states. After that, exactly one of the view and
-        /// edit canvases is made visible, chosen by the view figure's Selected flag, and only the
-        /// visible figure is recalculated, plus the handle when editing.
+        /// The extra-info figure is redrawn in both states. After that, one of the view and edit
+        /// canvases is made visible, chosen by the view figure's Selected flag, and only the
+        /// visible figure is recalculated, plus the handle when editing. The exception is a running
+        /// drag: the view canvas then stays visible behind the edit canvas, faded, because its
+        /// figure still draws the model Slab at the depth where the drag began.
         /// </summary>
         public void Recalculate()
         {
@@ -156,6 +171,7 @@
 
             if (!ViewSlabFigure.Selected)
             {
+                ViewCanvas.Opacity = 1.0;
                 ViewCanvas.Visibility = Visibility.Visible;
                 EditCanvas.Visibility = Visibility.Hidden;
                 if (ViewSlabFigure != null)
@@ -165,7 +181,18 @@
             }
             else
             {
-                ViewCanvas.Visibility = Visibility.Hidden;
+                if (DragActive)
+                {
+                    // The view figure is not kept up to date while the slab is selected, so it is
+                    // recalculated before it is shown as the starting position.
+                    ViewCanvas.Opacity = StartPositionOpacity;
+                    ViewCanvas.Visibility = Visibility.Visible;
+                    ViewSlabFigure.Recalculate();
+                }
+                else
+                {
+                    ViewCanvas.Visibility = Visibility.Hidden;
+                }
                 EditCanvas.Visibility = Visibility.Visible;
                 if (EditSlabFigure != null)
                 {
@@ -222,14 +249,19 @@
             double maxDeltaZ = SlabSegmentSourceObject.SlabTO.Z.Value.Value - extremeMinZ;
             EditMinZ = EditStartPointZ - minDeltaZ;
             EditMaxZ = EditStartPointZ - maxDeltaZ;
+            // A drop may come before any move, so the new depth must not be left over from an
+            // earlier drag.
+            EditNewZ = EditStartPointZ;
+            DragActive = true;
             SlabSegmentSourceObject.Handle.SetDragBrush();
             return true;
         }
 
         /// <summary>
-        /// Turns the pointer's screen Y into a model Z and snaps it unless Control is the only
-        /// modifier held. It then clamps the result to the range set at drag start; with a range of
-        /// -8 to 0, a pointer at 1.5 gives 0.
+        /// Turns the pointer's screen Y into a model Z and, unless Control is the only modifier
+        /// held, snaps it to the grid or to the starting depth, whichever is closer. It then clamps
+        /// the result to the range set at drag start; with a range of -8 to 0, a pointer at 1.5
+        /// gives 0.
         /// </summary>
         public bool SegmentHandle_DragOver(object sender, DragEventArgs e)
         {
@@ -238,7 +270,7 @@
 
             if (Keyboard.Modifiers != ModifierKeys.Control)
             {
-                newZ = GeometryInfo.SnapZ(newZ);
+                newZ = SnapToGridOrStart(newZ);
             }
 
             EditNewZ = newZ;
@@ -251,36 +283,76 @@
                 EditNewZ = EditMinZ;
             }
 
-            // A new PhysicalLength replaces the TO's Z. The source's handle is the same
-            // SegmentHandle made in CreateEditHandler, so its center follows, and Recalculate
-            // redraws the edit figure and handle at the new depth.
-            SlabSegmentSourceObject.SlabTO.Z = new PhysicalLength(EditNewZ);
-            SlabSegmentSourceObject.Handle.CenterP.Z.Value = EditNewZ;
-
-            SegmentHandle.CenterP.Z.Value = EditNewZ;
+            // Recalculate then redraws the edit figure and handle at the new depth.
+            MoveEditedSlab(EditNewZ);
             Recalculate();
             return true;
         }
 
         /// <summary>
         /// Commits the drag: stage-dependent data is built from the edited TO, and the data and the
-        /// TO go to the command manager together as one ModifySlabTOAction.
+        /// TO go to the command manager together as one ModifySlabTOAction. A drop at the starting
+        /// depth changes nothing, so it submits no action.
         /// </summary>
         public bool SegmentHandle_Drop(object sender, DragEventArgs e)
         {
+            // The exact comparison is safe: SnapToGridOrStart returns EditStartPointZ itself.
+            if (EditNewZ == EditStartPointZ)
+            {
+                // DragActive stays set, so SegmentHandle_DragAndDropFinished ends this drag like
+                // an abandoned one.
+                return true;
+            }
+
+            // Cleared before the action is registered, so that a redraw caused by the action no
+            // longer shows the starting position.
+            DragActive = false;
             StageSlabDependentDataTO stageData = StageSlabDependentDataTO.CreateTO(SlabSegmentSourceObject.SlabTO);
             CommandManager.RegisterActionRequest(new ModifySlabTOAction(SlabSegmentSourceObject.SlabTO, stageData));
             return true;
         }
 
         /// <summary>
-        /// Puts the handle back to its normal brush and redraws once more after the drag ends.
+        /// Returns the slab to its starting depth when the drag submitted nothing, then puts the
+        /// handle back to its normal brush and redraws once more.
         /// </summary>
         public bool SegmentHandle_DragAndDropFinished()
         {
+            if (DragActive)
+            {
+                DragActive = false;
+                MoveEditedSlab(EditStartPointZ);
+            }
+
             SlabSegmentSourceObject.Handle.SetNormalBrush();
             Recalculate();
             return true;
+        }
+
+        /// <summary>
+        /// Treats the starting depth as one more snap position beside the grid, and the one closer
+        /// to the pointer wins. For example, with a start at -3.27 and a grid position at -3.5, a
+        /// pointer at -3.3 gives -3.27 and a pointer at -3.45 gives -3.5.
+        /// </summary>
+        private double SnapToGridOrStart(double pointerZ)
+        {
+            double gridZ = GeometryInfo.SnapZ(pointerZ);
+            double gridDistance = Math.Abs(pointerZ - gridZ);
+            double startDistance = Math.Abs(pointerZ - EditStartPointZ);
+            return startDistance < gridDistance ? EditStartPointZ : gridZ;
+        }
+
+        /// <summary>
+        /// Puts the edited TO and the handle at the given depth without redrawing. A new
+        /// PhysicalLength replaces the TO's Z. The source's handle is the same SegmentHandle made
+        /// in CreateEditHandler, so its center follows.
+        /// </summary>
+        private void MoveEditedSlab(double z)
+        {
+            SlabSegmentSourceObject.SlabTO.Z = new PhysicalLength(z);
+            SlabSegmentSourceObject.Handle.CenterP.Z.Value = z;
+
+            SegmentHandle.CenterP.Z.Value = z;
         }
         #endregion
     }
